Both downloads of the user permissions report, CSV and XLSX, always get the same file name for a given project. Someone who exports the report regularly for access reviews ends up with files that cannot be told apart by name, and nothing in the name says when each was produced.

Please let a caller ask for a dated name by adding `dated=true` to the query string of either export address. The name should then carry the UTC date and time of the export, in a form that sorts chronologically. Without that parameter, file names must stay exactly as they are today.

Both export actions build their download name from the project title and a literal. The CSV action uses " - user-permissions.csv" and the XLSX action uses " - user-permissions.xlsx", and each passes the result through MakeValidFileName. Nothing in that expression varies between two runs for one project, so a January export and a June export arrive under one name. For a permissions report this matters more than for most downloads, because its main use is probably comparing who had which rights at different times.

The name is decided on the server, in the last argument to File, so the remedy belongs there. I add an optional query parameter, dated, to both actions, with false as its default. Always stamping the name would be simpler, but it would change what every existing link yields, and a script that picks up the file by its fixed name would stop finding it. With an opt-in, a request without the parameter takes the same path to the same string. A C# caller that invokes either action with no arguments still compiles as well.

The two name expressions differ only in their extension, and copying the stamping logic into both would invite them to drift apart. I therefore move the naming into one static helper, BuildPermissionsReportFileName, which takes the title, the extension and a nullable export time. The actions pass DateTime.UtcNow when dated is true and null otherwise. Keeping the clock outside the helper means its output depends only on its arguments, so a test can pin exact names without faking time.

For a project titled Atlas, the present CSV line builds "Atlas - user-permissions.csv" before cleaning, whenever it runs. Under the new code a request without the parameter hands null to the helper, the stamp is empty, and the same string comes out. With dated=true at 09:05 UTC on 14 March 2025, the string is "Atlas - user-permissions-2025-03-14-0905Z.csv". The XLSX action gives the same name with .xlsx at the end. An export at 17:30 that day gets 1730Z and sorts after the first, because year, month, day, hour and minute run from largest to smallest with fixed widths.

I choose UTC because the server's local zone means little to someone reading the name elsewhere, and local time can repeat an hour when clocks go back. The trailing Z records that choice in the name. The format has no colon between hours and minutes, since a colon is not allowed in Windows file names and MakeValidFileName would probably have to replace it. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The actions may well run under the user's culture, and a culture whose default calendar is not Gregorian would otherwise put a different year in the name.

The stamp has minute precision, so two dated exports within one minute still share a name. That seems acceptable for a report people download by hand, and seconds would only make the name longer. The time is taken when the name is built, after the file content has been created, so it marks the export and not the instant the data was read. The complete string, stamp included, still goes through MakeValidFileName. If that method shortens very long names, a long title could cost part of the stamp; that remains to be checked.

A value that does not parse as a boolean, such as dated=yes, is left to the framework's normal model binding. I add no handling of my own, because the parameter only affects a label on the download. The comment about cleaning the name moves from the CSV action to the helper, where the cleaning now happens for both formats.

Tests should pin the helper with a null time for both extensions, expecting today's names, and with a fixed time, expecting the stamped ones. A case under a Thai culture would guard the invariant formatting. At action level, a call without the parameter should keep the undated name, and a call with dated set to true should give a name matching the stamp's pattern for both CSV and XLSX.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Encodings.Web;
 using System.IO;
@@ -230,9 +231,10 @@
         /// <summary>
         /// Export user permissions as CSV.
         /// </summary>
+        /// <param name="dated">True to put the UTC export time into the download name.</param>
         [HttpGet("permissions-report/export")]
         [ReportExportPreview]
-        public IActionResult ExportPermissionsReport()
+        public IActionResult ExportPermissionsReport([FromQuery] bool dated = false)
         {
             // Only the view permission is needed to export, not the manage permission.
             return DoCallExceptionWrapped(() =>
@@ -268,9 +270,8 @@
                     WebUiRes.UiRole_531BD6B9);
 
                 var csv = ProjectUserPermissionsReportCsvExportHelper.CreateCsv(dataSet, labels);
-                // The project title plus a fixed suffix is passed through MakeValidFileName before
-                // it is used as the download name.
-                var fileName = (project.TitleIntelligent + " - user-permissions.csv").MakeValidFileName();
+                var fileName = BuildPermissionsReportFileName(project.TitleIntelligent, ".csv",
+                    dated ? DateTime.UtcNow : null);
                 return File(csv, "text/csv; charset=utf-8", fileName);
             });
         }
@@ -278,9 +279,10 @@
         /// <summary>
         /// Export user permissions as XLSX.
         /// </summary>
+        /// <param name="dated">True to put the UTC export time into the download name.</param>
         [HttpGet("permissions-report/export/xlsx")]
         [ReportExportPreview]
-        public IActionResult ExportPermissionsReportExcel()
+        public IActionResult ExportPermissionsReportExcel([FromQuery] bool dated = false)
         {
             // Follows the CSV export step by step, reusing the same labels type, and differs only
             // in the helper and the content type.
@@ -315,11 +317,32 @@
                     WebUiRes.UiRole_531BD6B9);
 
                 var xlsx = ProjectUserPermissionsReportExcelExportHelper.CreateXlsx(dataSet, labels);
-                var fileName = (project.TitleIntelligent + " - user-permissions.xlsx").MakeValidFileName();
+                var fileName = BuildPermissionsReportFileName(project.TitleIntelligent, ".xlsx",
+                    dated ? DateTime.UtcNow : null);
                 // The XLSX content type comes from a constant declared elsewhere in this partial
                 // class.
                 return File(xlsx, PermissionsReportExcelContentType, fileName);
             });
+        }
+
+        /// <summary>
+        /// Builds the download name for both permissions report exports. Without an export time the
+        /// name is the project title plus a fixed suffix, as in "Atlas - user-permissions.csv".
+        /// With one, the time follows the suffix, as in
+        /// "Atlas - user-permissions-2025-03-14-0905Z.csv".
+        /// </summary>
+        internal static string BuildPermissionsReportFileName(string projectTitle, string extension,
+            DateTime? exportedAtUtc)
+        {
+            // The order from year to minute makes the names sort by time. The invariant culture
+            // keeps the Gregorian calendar whatever culture the request runs under.
+            var stamp = exportedAtUtc.HasValue
+                ? exportedAtUtc.Value.ToString("'-'yyyy-MM-dd-HHmm'Z'", CultureInfo.InvariantCulture)
+                : "";
+
+            // The whole name, stamp included, is passed through MakeValidFileName before it is
+            // used as the download name.
+            return (projectTitle + " - user-permissions" + stamp + extension).MakeValidFileName();
         }
 
         /// <summary>
